The trap room test checks connectivity only for the eight extra rooms. The first room, at (10, 0, 10), only gets a count of open cells. No room checks that the path's end cell is carved and reachable from the centre. Every room should get the same full check.

The test builds one trap room, checks its block layout, then builds eight more. Only those eight go through the flood fill from cell 24, which asserts that every open cell joins the centre. The first room is the one most carefully placed and inspected, yet its carving is judged only by `blocks.Count(b => b == null)` lying between 3 and 48 and by the path cell being empty. Suppose that room left cell 32 open but walled off from the centre. The count would still fall in range and the test would pass.

The loop rooms have the opposite gap. They check that `room.path` is on the first or last row, but never that the cell at `room.path` is open. So a room whose carved region stops short of the edge would pass as long as the region is connected. The point of the room is a way out from the centre to the edge, so the path's end should be one of the cells the flood fill reaches.

Rather than paste the flood fill a second time, I move it into one static helper beside the test. It takes a `TrapRoomLoading`, collects the open cells and floods from 24. It then asserts three things: the reached count equals the open count, the path lies in rows 0..6 or 42..48, and the reached cells include `room.path`. The first room calls it after its existing checks. The loop body shrinks to building the room, one frame, and the call.

No existing assertion is dropped. The first room keeps its own path-row and path-cell checks. The loop's path-row check now lives in the helper. Take a loop room whose `path` is 3 while cell 3 is still a block. Today it passes, since 3 <= 6. With the helper it fails, because 3 is never reached. The flood starts from 24 as before, and the first room already asserts that 24 is open.

@@ -100,6 +100,23 @@
         Assert.False(strand.active);
     }
 
+    /// <summary>
+    /// Flood fills a trap room's open cells from the centre and checks that every open cell is
+    /// reached, and that the path ends on an edge row at a cell the fill reaches.
+    /// </summary>
+    static void AssertCarved(TrapRoomLoading room)
+    {
+        var open = Enumerable.Range(0, 49).Where(i => (GameObject)room.Objects[i] == null).ToList();
+        var joined = new List<int> { 24 };
+        for (int k = 0; k < joined.Count; k++)
+            joined.AddRange(open.Where(i => !joined.Contains(i) && (System.Math.Abs(i - joined[k]) == 7 || System.Math.Abs(i - joined[k]) == 1 && i / 7 == joined[k] / 7)));
+        // Every open cell has to be reachable from the centre.
+        Assert.Equal(open.Count, joined.Count);
+        Assert.True(room.path <= 6 || room.path >= 42);
+        // The path's end is carved and joined to the centre.
+        Assert.Contains(room.path, joined);
+    }
+
     [Fact]
     public void ATrapRoomLaysSevenBySevenBlocksAndCarvesFromTheCentreToTheEdge()
     {
@@ -120,19 +137,14 @@
         Assert.True(room.path <= 6 || room.path >= 42);
         Assert.True(blocks[room.path] == null);
         Assert.InRange(blocks.Count(b => b == null), 3, 48);
-        // Eight more rooms with fresh random draws, each checked by a flood fill from the centre.
+        AssertCarved(room);
+        // Eight more rooms with fresh random draws, each checked by the same flood fill.
         for (int n = 0; n < 8; n++)
         {
             room = Host.Make("TrapRoom").AddComponent<TrapRoomLoading>();
             (room.piece, room.LastPath) = (Host.Prefab("Block"), new int[49]);
             Host.Frame();
-            var open = Enumerable.Range(0, 49).Where(i => (GameObject)room.Objects[i] == null).ToList();
-            var joined = new List<int> { 24 };
-            for (int k = 0; k < joined.Count; k++)
-                joined.AddRange(open.Where(i => !joined.Contains(i) && (System.Math.Abs(i - joined[k]) == 7 || System.Math.Abs(i - joined[k]) == 1 && i / 7 == joined[k] / 7)));
-            // Every open cell has to be reachable from the centre.
-            Assert.Equal(open.Count, joined.Count);
-            Assert.True(room.path <= 6 || room.path >= 42);
+            AssertCarved(room);
         }
     }
 
